The matchmaking tests repeat the mechanics of getting a match. Each one spells out the match request with its empty body, and the wait for the matchFound push with its failure text. The reconnect question is also written out in full twice within one test. These lines bury what each test is about, and a change to how a match is requested or awaited has to be made in several places. Say each of these steps once and let the tests read as scenarios. Requests, their order, every assertion and the "no matchFound" message must stay as they are.

Three tests start in the same way. They post a match request whose body is a new, empty dictionary, then run the engine until the Found field of the player is set, and fail with "no matchFound" if that never happens. The paths differ (/match/request, /match/request/fte and /match/request/train), but the rest is the same text each time. The test about match results also asks /match/reconnect twice with an identical body, once while the match runs and once after its result is taken.

The cause is that Post is the only shared step. It is generic, so every caller has to name the response type, the path and the body, even where the type and body never vary for that kind of call. Nothing shared exists at all for the wait. A reader of the tutorial test has to get past a dictionary and a lambda before reaching the one fact that matters, namely which path is asked.

I want three small helpers next to Post: one that requests a match at a path, one that waits for the push, and one that asks for the running match. They sit on top of Post and do not replace it, because /match/act and /match/complete have bodies of their own and gain nothing from a wrapper. Post also asserts that err is null, and going through it keeps that check on every request and reconnect.

The tempting alternative is a single helper that requests and waits in one go. It would suit the tutorial and train tests, but not the test with two players. There a and b both post before anything is awaited, and a presumably gets its opponent only once b has asked too. Waiting straight after a's request would either run out of time or change what the test covers. So the two steps stay separate, and a short comment at the wait says why, since otherwise someone may well merge them later.

The wait has to serve one player or two, so it takes any number of players and requires Found to be non-null on all of them. Take the two-player test when a.Found is set and b.Found is still null. Today the condition a.Found != null && b.Found != null is false and the engine keeps running; with All over a and b the answer is also false. Once both are set, both forms give true. For a alone, the condition comes down to a.Found != null, exactly as now. The fields are read afresh on every round, because the lambda holds the players and not their Found values. Called with no players it would succeed at once, but no test has a reason to do that.

Both request helpers return the same wrapper that Post returns, not the unwrapped result. The tutorial test goes on reading request.result.m_req_id, and the two reconnect assertions go on reading .result themselves. That matters most for the last one, where a null result is the very thing being checked: while the match runs, Reconnect(a).result.match_id must equal id, and after the result is accepted, Reconnect(a).result must be null. The reconnect body moves over exactly as it stands, so the server gets the same request both times.

What changes for someone running the tests is small. A missing push still fails with "no matchFound", but the assertion now sits one frame deeper, in the helper, with the test method just above it in the stack trace. With two players the message still does not say which of them was left without a match, just as today. I leave that alone, since the texts are meant to stay.

No new test is needed, because the three tests themselves pin the behaviour down: the shared match_id for two players, the async tutorial match with its request id, and the reconnect answers before and after completion. The helpers are private, so nothing outside the class depends on them. Other test classes use ConnectedGuest from here, and its signature and behaviour are not involved.

@@ -82,13 +82,33 @@
 			return r.res;
 		}
 
+		/// <summary>Posts a match request to the given path; the match itself comes later, as a matchFound push.</summary>
+		private static OZResponseWrapper<MatchRequestResponse> RequestMatch(Player p, string path)
+		{
+			return Post<MatchRequestResponse>(p, path, new Dictionary<string, object>());
+		}
+
+		/// <summary>Runs the engine until every given player has its matchFound push, or fails the test.</summary>
+		private static void WaitForMatch(params Player[] players)
+		{
+			// Kept apart from RequestMatch: players who are to meet each other must all have asked
+			// before any of them is waited for.
+			Assert.True(ServerFixture.Pump(() => players.All(p => p.Found != null)), "no matchFound");
+		}
+
+		/// <summary>Asks the server for the player's running match; the result is null when there is none.</summary>
+		private static OZResponseWrapper<HailMatchFoundResponse> Reconnect(Player p)
+		{
+			return Post<HailMatchFoundResponse>(p, "/match/reconnect", new Dictionary<string, object> { { "match_id", "" } });
+		}
+
 		[Fact]
 		public void TwoWaitingPlayersAreMatched_AndEachActionReachesTheOther()
 		{
 			Player a = Join(), b = Join();
-			Post<MatchRequestResponse>(a, "/match/request", new Dictionary<string, object>());
-			Post<MatchRequestResponse>(b, "/match/request", new Dictionary<string, object>());
-			Assert.True(ServerFixture.Pump(() => a.Found != null && b.Found != null), "no matchFound");
+			RequestMatch(a, "/match/request");
+			RequestMatch(b, "/match/request");
+			WaitForMatch(a, b);
 
 			Assert.Equal(a.Found.match_id, b.Found.match_id);
 			Assert.False(a.Found.IsAsync);
@@ -108,8 +128,8 @@
 		public void WithNobodyWaiting_TheTutorialGetsAnOpponentTheClientPlays()
 		{
 			Player a = Join();
-			var request = Post<MatchRequestResponse>(a, "/match/request/fte", new Dictionary<string, object>());
-			Assert.True(ServerFixture.Pump(() => a.Found != null), "no matchFound");
+			var request = RequestMatch(a, "/match/request/fte");
+			WaitForMatch(a);
 
 			// With nobody else waiting, the tutorial match is async, and its pc carries the
 			// request id that the request returned.
@@ -122,10 +142,10 @@
 		public void MatchResult_IsTakenOnlyWithItsHash_AndReconnectFindsTheRunningMatch()
 		{
 			Player a = Join();
-			Post<MatchRequestResponse>(a, "/match/request/train", new Dictionary<string, object>());
-			Assert.True(ServerFixture.Pump(() => a.Found != null), "no matchFound");
+			RequestMatch(a, "/match/request/train");
+			WaitForMatch(a);
 			string id = a.Found.match_id;
-			Assert.Equal(id, Post<HailMatchFoundResponse>(a, "/match/reconnect", new Dictionary<string, object> { { "match_id", "" } }).result.match_id);
+			Assert.Equal(id, Reconnect(a).result.match_id);
 
 			var cards = new Dictionary<string, int> { { "card_knight", 2 } };
 			var body = new Dictionary<string, object> { { "match_id", id }, { "result", 1 }, { "stars", 3 }, { "opp_stars", 0 }, { "cards", cards }, { "game_data", "{}" }, { "req_hash", "0" } };
@@ -138,7 +158,7 @@
 				body["req_hash"] = Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(id + 1 + 3 + JsonConvert.SerializeObject(cards)))).ToLowerInvariant();
 			Assert.Equal(id, Post<PVPMatchCompleteResponse>(a, "/match/complete", body).result.match_id);
 			// Once the result is taken, reconnect finds no running match and its result is null.
-			Assert.Null(Post<HailMatchFoundResponse>(a, "/match/reconnect", new Dictionary<string, object> { { "match_id", "" } }).result);
+			Assert.Null(Reconnect(a).result);
 		}
 
 		[Fact]
